`excelado:ListTables` returns worksheets and custom names in one flat list. Each row carries only `tablename`, so a caller cannot tell which of the two a row is, or ask for fewer rows. Callers should be able to pass an optional `tabletype` input (`all`, `sheet` or `customname`, in any case) and an optional `tablepattern` input that matches whole table names, ignoring case, with `*` and `?` as wildcards. Every row should also report its kind in a `tabletype` output. An unknown `tabletype` should fail with a clear error. Without the new inputs, the same tables must still be listed in the same order.

The operation asks `excelListSheets` for everything, with `includecustomnames` fixed to "true", and then walks the results. For each one it reads `sheet`, and when that is empty it falls back to `customname`. Whatever it finds goes out as `tablename`. At that moment the code knows exactly which kind of table it has, and it throws that knowledge away by writing both kinds into the same output.

That loss matters to a caller because a worksheet and a custom name are different things to work with. A custom name is normally a chosen range, while a sheet is the whole grid. With only `tablename` to go on, a caller has to guess from the spelling, and nothing stops a custom name from looking like a sheet name. The other half of the gap is that there is no way to ask for less: neither the call nor the loop has any condition, so every result becomes a row.

I want the kind to come from the same decision that picks the name. If the name is read from `sheet`, the kind is `sheet`; if the fallback is taken, the kind is `customname`. Setting both in the same branch means they cannot drift apart. It also settles what happens if a result ever carries both attributes: today the sheet name wins, and the row is then reported as a sheet, which agrees with the name it shows.

For the values themselves I reuse the two attribute names that the loop already reads, plus `all` for no restriction. Inventing a second vocabulary, such as worksheet and named range, would force anyone reading the code to translate between the two. The same words serve as input and output, so a caller can take the `tabletype` of a row and pass it straight back to get more of that kind.

The simplest way to restrict the kind would be to drive `includecustomnames` alone. That covers sheets only, but it cannot express custom names only, because nothing in the present call suggests a switch that leaves the sheets out. So the decision has to be made in the loop as well. I still pass "false" when only sheets are wanted, since there is no sense in asking for names that are about to be dropped. The loop check stays in force in that case, so the result does not depend on how the called operation treats the flag. That "false" leaves the sheets themselves untouched is an assumption, a probable one, and worth checking against a real workbook.

For the name filter I considered the SQL wildcards, given that the output is meant for ADO.NET. The trouble is the underscore, which is very common in table names and would silently match any character. `Sales_2023` as a pattern would then also match `Sales-2023`. Excel does not allow `*` or `?` in sheet names, so those two make safer wildcards and need no escape syntax. A custom name that contains a question mark is still found, because `?` matches any one character, including itself.

I build the filter on `Regex` instead of writing a matcher by hand. `Regex.Escape` turns every special character into a literal, and after that only the escaped star and the escaped question mark are turned back into wildcards. Dots, brackets, dollar signs and spaces in a table name therefore mean themselves. The expression is anchored at both ends, so a plain name with no wildcard selects that name only and not every table that contains it. Matching ignores case, because Excel itself treats names that way, and it uses the invariant culture so that the answer does not change with the machine's language.

Take a workbook whose results are a sheet `Sales`, a sheet `Sales_2023` and a custom name `SalesTax`. The present code pushes three rows with exactly those values in `tablename` and nothing more. With neither input given, the new code pushes the same three rows in the same order, and adds `tabletype` with `sheet`, `sheet` and `customname`. With `tabletype` set to `Sheet`, the first two remain and `SalesTax` is dropped.

With `tablepattern` set to `sales_*` on that same workbook, only `Sales_2023` comes out: the underscore is literal and case is ignored. With `sales` only the first sheet matches, since the whole name has to match. Combining `sales*` with `customname` leaves `SalesTax` alone, because a row must pass both conditions. Under the present code all of these calls would return the full three rows, as neither input is ever read.

A missing or empty `tabletype` has to mean `all`, since that is what every existing caller gets. I also trim it, because stray blanks around a keyword carry no meaning. Anything else that is not one of the three words raises an `RSBException` that names the accepted values. Falling back to `all` on a typo would be worse: the caller would get custom names while believing they had been filtered out. The pattern is not trimmed, as a blank can be a genuine part of a sheet name.

Both inputs are read straight after the check that the file exists. That keeps the existing failures ahead of the new one, so a missing file is still reported as a missing file even if `tabletype` is wrong too. It also means a bad value is reported before `excelListSheets` is called at all, not halfway through with some rows already pushed.

There is one odd result to think about, where both `sheet` and `customname` are empty. Today such a result still becomes a row with an empty name. I leave that alone: without filters it is still pushed, and it is labelled `customname` because that is the branch that was taken. The pattern test has to cope with a null name, so it treats null as an empty string. A bare `*` then accepts it and any pattern with a literal character rejects it.

A skipped result must leave no trace in the next row. The test therefore sits before either `SetOutput` call, and a rejected result moves on without touching the outputs or calling `PushItem`. The metadata returned by `Info` has to list the two optional inputs and the new output, since that is how a caller discovers them. The comments that describe the fixed flag and the single output also need to follow, or they would become false.

Tests should pin the default first: same names, same order, with the kind beside each. After that come each `tabletype` value in mixed case, an unknown value that throws, and an unknown value together with a missing file that still reports the file. For patterns I would cover an exact name, a leading and a trailing star, a question mark, a literal underscore and a literal dot, and a pattern that matches nothing and yields no rows. One more case should have the called operation return a custom name even though sheets only were requested, to prove that the loop check holds by itself.

@@ -1,13 +1,16 @@
 /*
  * Lists the tables in one spreadsheet file. Exec checks that the excelfile input names an existing
- * file and calls the excelListSheets operation with that path and includecustomnames set to true.
- * FireItem collects each result that operation sends back, and Exec then pushes one output row per
- * result, using "sheet" as the table name or "customname" when "sheet" is empty. dataItems and ctx
- * are shared between Exec and FireItem.
+ * file and calls the excelListSheets operation with that path. includecustomnames is true unless
+ * the tabletype input asks for sheets only. FireItem collects each result that operation sends
+ * back, and Exec then pushes one output row per result that passes the tabletype and tablepattern
+ * inputs, using "sheet" as the table name or "customname" when "sheet" is empty, and reporting in
+ * the tabletype output which of the two it was. dataItems and ctx are shared between Exec and
+ * FireItem.
  */
 using FormulaEngine;
 using MelmeTro;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelmeTro.ExceladoOps {
     /// <summary>
@@ -25,6 +28,21 @@
         private ListWrapper<RSBItem> dataItems = new ListWrapper<RSBItem>();
         private RSBContext ctx = null;
 
+        /// <summary>
+        /// Value of the tabletype input that applies no restriction. It is also the default.
+        /// </summary>
+        private const string TypeAll = "all";
+
+        /// <summary>
+        /// Kind of a table whose name comes from the "sheet" attribute of a result.
+        /// </summary>
+        private const string TypeSheet = "sheet";
+
+        /// <summary>
+        /// Kind of a table whose name comes from the "customname" attribute of a result.
+        /// </summary>
+        private const string TypeCustomName = "customname";
+
         public void Exec(RSBContext ctx)
         {
 
@@ -49,6 +67,10 @@
             {
                 throw new RSBException("file:name", "The excel file does not exist.");
             }
+
+            // Both filters are checked here, before excelListSheets is called.
+            string wantedType = ReadTableType(ctx.GetInput("tabletype"));
+            Regex namePattern = BuildNamePattern(ctx.GetInput("tablepattern"));
 
             ri = ctx.CreateItem();
             ri.SetAttr("file:fullname", xlsFile);
@@ -82,7 +104,8 @@
 
                     ri = ctx.CreateItem();
                     ri.SetAttr("file", dri.GetAttr("file:fullname"));
-                    ri.SetAttr("includecustomnames", "true");
+                    // Custom names are not requested when only sheets are wanted.
+                    ri.SetAttr("includecustomnames", wantedType.Equals(TypeSheet) ? "false" : "true");
                     // Passes this as the callback, so results arrive through FireItem into
                     // dataItems, which is enumerated next.
                     ctx.Call("excelListSheets", ri, this);
@@ -93,12 +116,23 @@
                             RSBItem resItem = results.Current;
 
                             String tname = resItem.GetAttr("sheet");
+                            string ttype = TypeSheet;
                             if (GeneralHelper.IsNullOrEmpty(tname))
                             {
                                 tname = resItem.GetAttr("customname");
+                                ttype = TypeCustomName;
                             }
-                            // Each result becomes one pushed row carrying tablename.
+
+                            // Skipped before any output is set, so nothing reaches the next row.
+                            if (!IsWanted(ttype, tname, wantedType, namePattern))
+                            {
+                                continue;
+                            }
+
+                            // Each remaining result becomes one pushed row carrying tablename
+                            // and tabletype.
                             ctx.SetOutput("tablename", tname);
+                            ctx.SetOutput("tabletype", ttype);
                             ctx.PushItem();
                         }
                     }
@@ -143,14 +177,75 @@
         }
 
         /// <summary>
-        /// Describes the excelado namespace, the required excelfile input and the tablename output.
+        /// Turns the tabletype input into one of the Type constants, ignoring case and surrounding
+        /// blanks. A missing or empty value means all; any other unknown value throws.
+        /// </summary>
+        private static string ReadTableType(string value)
+        {
+            string wanted = value == null ? "" : value.Trim();
+
+            if (wanted.Equals("") || string.Equals(wanted, TypeAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeAll;
+            }
+
+            if (string.Equals(wanted, TypeSheet, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeSheet;
+            }
+
+            if (string.Equals(wanted, TypeCustomName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeCustomName;
+            }
+
+            throw new RSBException("tabletype", "The tabletype must be all, sheet or customname, not '" + wanted + "'.");
+        }
+
+        /// <summary>
+        /// Builds the expression for the tablepattern input, or returns null when there is none.
+        /// "*" stands for any run of characters and "?" for exactly one; everything else is
+        /// literal. The whole name has to match, and case is ignored.
+        /// </summary>
+        private static Regex BuildNamePattern(string pattern)
+        {
+            if (GeneralHelper.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            // Escape makes every character literal, then the two wildcards are restored.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether a table passes both filters. A null namePattern accepts every name.
+        /// </summary>
+        private static bool IsWanted(string tableType, string tableName, string wantedType, Regex namePattern)
+        {
+            if (!wantedType.Equals(TypeAll) && !wantedType.Equals(tableType))
+            {
+                return false;
+            }
+
+            return namePattern == null || namePattern.IsMatch(tableName == null ? "" : tableName);
+        }
+
+        /// <summary>
+        /// Describes the excelado namespace, the required excelfile input, the optional tabletype
+        /// and tablepattern inputs, and the tablename and tabletype outputs.
         /// </summary>
         public string Info()
         {
              string info = "<rsb:info                     desc='Returns a list of Excel tables for ADO.NET.'>" 
                        + "<ns prefix='excelado'         name='http://www.opsns.example/ns?ExceladoOps/v2/' />" 
                        + "<input name='excelfile'       desc='The location of the excel file.' required='true' />\r\n"
-                       + "<output name='tablename'      desc='The name of the table as it will appear ADO.NET.' />" + "</rsb:info>";
+                       + "<input name='tabletype'       desc='The kind of table to list: all, sheet or customname. The default is all.' required='false' />\r\n"
+                       + "<input name='tablepattern'    desc='The table names to list, where * matches any characters and ? matches one.' required='false' />\r\n"
+                       + "<output name='tablename'      desc='The name of the table as it will appear ADO.NET.' />"
+                       + "<output name='tabletype'      desc='The kind of the table: sheet or customname.' />" + "</rsb:info>";
             return info;
         }
 
